The web server makes several decisions that leave no trace in its own log, so an administrator has to guess at them. A stored log level that cannot be understood is ignored silently. Nothing records which host name the agent-port certificate uses, or whether plain HTTP requests get redirected. Requests refused for arriving on the wrong port, refused by a rate limit or sent on to HTTPS are not logged here either. Please have each of these show up in the log, with enough detail to act on and routine redirects kept at debug level. Responses and settings must behave exactly as they do now.

Each of these places takes a decision and tells only the remote client, or nobody at all. The rate limiter sets a 429 status and has no rejection callback. The port guard writes a 421 with an explanation to the caller. The redirect sends the client to another port. At start, the stored log level goes through Enum.TryParse, and when that returns false nothing happens. The agent host name is replaced only when the normalized server URL is non-empty, again without a word. Somebody reading the server's log cannot tell a refused request from one that never arrived.

The log level is the clearest case. If the stored value is "warning", the parse ignores case and the switch goes to Warning, both now and afterwards. If it is "Warn", the parse fails, the switch stays at Information, and today the administrator only notices that the log is noisier than expected. With the new lines, "Warn" still leaves the switch at Information, but a warning quotes the stored value and the level that remains in force. I skip the warning for a blank value, since that reads as unset rather than mistaken. A numeric string also parses, so it takes the same route as today and gets no warning.

For the agent certificate I write one information line once the host name is settled, carrying both ports, the resulting name and the stored server URL. Reporting the URL beside the result matters because the fallback to the machine name is exactly what surprises people: a URL that normalizes to nothing then stands next to a host name that does not come from it. The line follows the level switch, so a stored level of Warning hides it. That is what the administrator asked for, and I do not want to work around it.

For rate limits I use the limiter's OnRejected callback rather than logging inside the partition functions. Those run for every request to an endpoint under their policy, to choose a limiter, and do not know the outcome, whereas the callback runs only on a rejection. With the fallback of 10 for the auth policy, an eleventh request from one address in the same minute gets its 429 as before, and now also a warning with the client address and the endpoint's display name. I prefer the display name to the raw path because it describes the route and carries nothing the client typed. The callback only logs and returns a completed ValueTask, so the response keeps its status and no body appears.

The port guard gets a warning just before the 421 is set, with method, path, client address and local port. Here the path is needed, because the guard decides on it together with the port. A PathString renders in its escaped form, so a line break in a request path cannot split the log entry. I leave the query string out in both middlewares, since it may carry values that do not belong in a log.

Redirects are ordinary traffic, so each one is logged at debug level. With an HTTPS port of 8443, a plain GET for /login that is not exempt is redirected to 8443 today without a trace; afterwards the redirect is identical and a debug line names the request and the port. I also state once at start whether redirection is active, because a port of zero or less disables it for every request and the individual lines would then simply be absent.

For the category I take ILogger<Program>, which the admin-user and public-certificate handlers already receive, so these messages share a category with theirs. I resolve it once after Build and let the middlewares capture it; the limiter callback is set up before the container exists, so it takes the logger from the request's services instead. One cost is a warning for every refused request, which a persistent client can repeat. I accept that, as a sampled log would hide how often it happens.

A test should pin that "Warn" yields one warning and leaves the switch at Information, while "warning" and a blank value yield none. It should also check that a 421 and a 429 each produce one warning with status and body unchanged, and that the redirect keeps its target and produces only a debug entry.

@@ -238,6 +238,16 @@
 {
     // Replaces the limiter's default rejection status of 503.
     o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    // Only logs; the response stays the bare 429. The endpoint's display name is used instead of
+    // the path, so nothing the client typed is written.
+    o.OnRejected = (c, _) =>
+    {
+        var http = c.HttpContext;
+        http.RequestServices.GetRequiredService<ILogger<Program>>().LogWarning(
+            "Rate limit reached by {RemoteIp} on {Endpoint}; the request was refused",
+            http.Connection.RemoteIpAddress, http.GetEndpoint()?.DisplayName);
+        return ValueTask.CompletedTask;
+    };
     o.AddPolicy("auth", http => PerMinute(http, Security(http).LoginRateLimitPerMinute ?? config.GetValue("TeldaBex:Web:AuthLoginRateLimitPerMinute", 10)));
     o.AddPolicy("scep", http => PerMinute(http, Security(http).ScepRateLimitPerMinute ?? config.GetValue("TeldaBex:Web:ScepRateLimitPerMinute", 120)));
     // A fixed 30 per client address and minute, with no setting to override it.
@@ -277,6 +287,8 @@
 });
 
 var app = builder.Build();
+// The same category as the handlers that take ILogger<Program>.
+var programLog = app.Services.GetRequiredService<ILogger<Program>>();
 
 // ── Start: database, runtime settings, certificates, licence, SSO ───────────
 await using (var scope = app.Services.CreateAsyncScope())
@@ -295,10 +307,17 @@
     await sp.GetRequiredService<ISecuritySettingsProvider>().RefreshAsync();
     var system = await sp.GetRequiredService<ISystemSettingsRepository>().GetAsync();
     // The parse ignores case, so "warning" sets Warning; a value that does not parse leaves the
-    // switch at its default, Information.
+    // switch at its default, Information, and is reported unless it is blank.
     if (Enum.TryParse<LogEventLevel>(system.LogLevel, true, out var level)) levelSwitch.MinimumLevel = level;
+    else if (!string.IsNullOrWhiteSpace(system.LogLevel))
+        programLog.LogWarning("The stored log level {StoredLogLevel} is not recognised; the level stays at {MinimumLevel}",
+            system.LogLevel, levelSwitch.MinimumLevel);
     // An empty normalized value keeps the machine name set earlier.
     if (ServerUrlBuilder.NormalizeFqdn(system.ServerUrl) is { Length: > 0 } fqdn) agentHost = fqdn;
+    // The stored URL is logged too, so a fallback to the machine name can be recognised.
+    programLog.LogInformation(
+        "Agent ports {AgentPort} and {AgentAuthPort} use a certificate for {AgentHost} (stored server URL: {ServerUrl})",
+        agentPort, agentAuthPort, agentHost, system.ServerUrl);
     await sp.GetRequiredService<IServerTlsCertificateService>().InitializeAsync(
         PortOf(app.Configuration["Kestrel:Endpoints:Http:Url"]), PortOf(app.Configuration["Kestrel:Endpoints:Https:Url"]), Dns.GetHostName());
     await sp.GetRequiredService<LicenseLoader>().LoadAsync();
@@ -324,11 +343,17 @@
         await next(http);
         return;
     }
+    programLog.LogWarning("Refused {Method} {Path} from {RemoteIp}: not served on local port {LocalPort}",
+        http.Request.Method, http.Request.Path, http.Connection.RemoteIpAddress, http.Connection.LocalPort);
     http.Response.StatusCode = StatusCodes.Status421MisdirectedRequest;
     await http.Response.WriteAsync(ListenerPortGuard.Explain(http.Connection.LocalPort));
 });
 // Plain HTTP goes to the HTTPS port, except the paths relying parties fetch without TLS.
 var httpsPort = PortOf(app.Configuration["Kestrel:Endpoints:Https:Url"]);
+if (httpsPort > 0)
+    programLog.LogInformation("Plain HTTP requests are redirected to HTTPS port {HttpsPort}, except the exempt paths", httpsPort);
+else
+    programLog.LogInformation("No HTTPS console port is configured; plain HTTP requests are not redirected");
 app.Use(async (http, next) =>
 {
     if (http.Request.IsHttps || httpsPort <= 0 || PlaintextHttpPaths.IsAllowedWithoutTls(http.Request.Path))
@@ -336,6 +361,9 @@
         await next(http);
         return;
     }
+    // Routine traffic, so Debug; the query string is left out of the log.
+    programLog.LogDebug("Redirecting plain HTTP {Method} {Path} from {RemoteIp} to HTTPS port {HttpsPort}",
+        http.Request.Method, http.Request.Path, http.Connection.RemoteIpAddress, httpsPort);
     http.Response.Redirect(UriHelper.BuildAbsolute("https", new HostString(http.Request.Host.Host, httpsPort),
         http.Request.PathBase, http.Request.Path, http.Request.QueryString), permanent: false, preserveMethod: true);
 });
